Each dependency property on the small-image button repeats the same registration boilerplate: the owner type, the property type and the property name as a hand-typed string that must match its CLR wrapper. A typo or a rename would break bindings without any compiler error. The registrations should be shorter, keep names tied to their wrappers, and behave exactly as today, with the same names, types and default values.

Today the control registers five dependency properties, and each one calls DependencyProperty.Register with three or four pieces of information. Two of them never vary: the owner, typeof(ButtomSmallImage), and the fact that the property type is spelled out again as a typeof next to the CLR wrapper's own type. The name is a string literal such as "IconWidth" that has to match the wrapper property exactly. The compiler checks none of this. If someone renames IconHeight, or mistypes a literal, XAML bindings and style setters silently target a property that does not exist. Some registrations pass PropertyMetadata and some pass none, so five statements that all do the same thing look different.

I want one private generic helper, Register<T>, that takes the name and an optional default value. It supplies typeof(T) and typeof(ButtomSmallImage) and always builds a fresh PropertyMetadata from the default. Every call site then passes nameof of its own wrapper, so the name is checked at compile time and follows a rename automatically. I considered a single shared metadata object for the two icon sizes, since both default to 0.0, but WPF seals metadata once a property is registered with it, so sharing it would fail at runtime. Creating new metadata inside the helper avoids that. I also considered leaning on default(T) for the sizes. I keep 0.0 written out instead, because the summary on IconWidthProperty promises that default and the call should show it.

Behaviour has to stay identical. For reference types the helper's default is null. Icon and IsEnabledIcon previously had no metadata at all, and WPF then generates metadata whose default is null for a reference type. Passing new PropertyMetadata(null) gives the same default. For CornerRadius the value is boxed exactly as before. For double, T is double, so 0.0 is boxed as a double and passes WPF's default-value type validation just as the literal 0.0 did. Because T has no constraint, the argument can only convert to object, so the compiler picks the PropertyMetadata(object) constructor and never the callback overload.

Some examples. When ButtomSmallImageCornerRadius is not set, both the old and new code read back a CornerRadius of 10 on all four corners. When IconWidth is not set, both return 0.0. Setting Icon to an image and leaving IsEnabledIcon unset gives null for IsEnabledIcon before and after, so the summary about IsEnabledIcon staying null stays accurate. The registered names, "IconWidth", "IsEnabledIcon" and so on, come out of nameof as the same strings, so existing XAML and styles still resolve.

Ordering is safe. The static fields are initialized before the static constructor body runs, and they call a static method that only uses typeof and the framework API, so nothing depends on initialization order. nameof of an instance property works inside a static field initializer. The helper's name does not clash with anything inherited from Button. While I am in that area I also collapse the run of blank lines before IsEnabledIconProperty to a single one, so that it matches the spacing of its neighbours.

A test should create a ButtomSmallImage and check each property's registered Name, PropertyType, OwnerType and default value through GetMetadata for this type. The expected results are a corner radius of 10, icon sizes of 0.0, and null for both icons. The test should also check that setting and clearing each property round-trips.

@@ -18,15 +18,24 @@
         }
 
         /// <summary>
+        /// Registers a property of type T owned by this control. Each call builds its own metadata,
+        /// since WPF does not allow one metadata instance to serve two registrations.
+        /// </summary>
+        private static DependencyProperty Register<T>(string name, T defaultValue = default(T))
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(ButtomSmallImage), new PropertyMetadata(defaultValue));
+        }
+
+        /// <summary>
         /// The default radius of 10 applies to all four corners.
         /// </summary>
         public static readonly DependencyProperty ButtomSmallImageCornerRadiusProperty =
-            DependencyProperty.Register("ButtomSmallImageCornerRadius", typeof(CornerRadius), typeof(ButtomSmallImage), new PropertyMetadata(new CornerRadius(10.0)));
+            Register(nameof(ButtomSmallImageCornerRadius), new CornerRadius(10.0));
 
         public CornerRadius ButtomSmallImageCornerRadius { get => (CornerRadius)GetValue(ButtomSmallImageCornerRadiusProperty); set => SetValue(ButtomSmallImageCornerRadiusProperty, value); }
 
         public static readonly DependencyProperty IconProperty =
-            DependencyProperty.Register("Icon", typeof(ImageSource), typeof(ButtomSmallImage));
+            Register<ImageSource>(nameof(Icon));
 
         public ImageSource Icon { get => (ImageSource)GetValue(IconProperty); set => SetValue(IconProperty, value); }
 
@@ -34,23 +43,20 @@
         /// Both icon sizes default to 0.0 rather than NaN and are not validated.
         /// </summary>
         public static readonly DependencyProperty IconWidthProperty =
-            DependencyProperty.Register("IconWidth", typeof(double), typeof(ButtomSmallImage), new PropertyMetadata(0.0));
+            Register(nameof(IconWidth), 0.0);
 
         public double IconWidth { get => (double)GetValue(IconWidthProperty); set => SetValue(IconWidthProperty, value); }
 
         public static readonly DependencyProperty IconHeightProperty =
-            DependencyProperty.Register("IconHeight", typeof(double), typeof(ButtomSmallImage), new PropertyMetadata(0.0));
+            Register(nameof(IconHeight), 0.0);
 
         public double IconHeight { get => (double)GetValue(IconHeightProperty); set => SetValue(IconHeightProperty, value); }
-
-
-
 
         /// <summary>
         /// IsEnabledIcon has no default and does not fall back to Icon, so it stays null until set.
         /// </summary>
         public static readonly DependencyProperty IsEnabledIconProperty =
-            DependencyProperty.Register("IsEnabledIcon", typeof(ImageSource), typeof(ButtomSmallImage));
+            Register<ImageSource>(nameof(IsEnabledIcon));
 
         public ImageSource IsEnabledIcon { get => (ImageSource)GetValue(IsEnabledIconProperty); set => SetValue(IsEnabledIconProperty, value); }
     }
